The bucket encryption status check is probably run often, before or around writes. Its cost is the number of S3 round trips it makes, and the tests never pin that number down. The moto tests cannot count requests. The one mocked status test uses a loose mock, which quietly answers any extra call, so a status check that picked up a second lookup would still pass. I want the mocked tests to hold the status check to one GetBucketEncryption request per check, for the Enabled, SSE-KMS, PolicyMissing and Unavailable outcomes, so that such a slowdown fails the suite.

Most of these tests exercise the policy against a moto server. That proves the results are correct, but it says nothing about what they cost. Each status check is a network round trip to S3. The status is the kind of thing a caller probably asks for repeatedly, for example before each upload or on a health probe, so it is the hot path of this class. If it grows a second request, such as a bucket-location lookup or a retry of a read that already succeeded, every caller pays for that on every check. Nothing in the present tests would notice.

The only mocked status test is GetBucketEncryptionStatus_ReportsUnavailableForNotImplementedAndUnknownAlgorithm. It builds `new Mock<IAmazonS3>()`, which is loose, and sets up GetBucketEncryptionAsync twice, keyed by bucket name. A loose mock gives a default answer to any member that has no setup. Suppose the policy also called GetBucketLocationAsync before reading the encryption rule. That call would succeed silently, and the two Unavailable assertions would still hold. The test checks the outcome but not the traffic.

The strict mock in ArgumentErrors_ThrowBeforeAnyS3Call already relies on the opposite property. It has no setups, so any S3 call throws. That is the right tool for counting, and I want the same strictness on the status path, with exactly one setup for GetBucketEncryptionAsync.

The first piece is a small helper next to CreatePlainBucketAsync. It builds a `Mock<IAmazonS3>(MockBehavior.Strict)` whose only setup answers GetBucketEncryptionAsync, with any request and any CancellationToken, using a given response. A second helper builds that response from an algorithm string and an optional KMS key id, using the same object-initializer and collection-expression shape the existing unknown-algorithm setup uses. That keeps the new tests short, and the intent of each one stays in its assertions.

A strict mock has one weakness. If the policy catches exceptions broadly and turns them into Unavailable, an unexpected extra call would throw a MockException, that exception would be swallowed, and only the status would change. So every strict test also asserts the expected non-Unavailable status, or the exact Unavailable details. An extra call then shows up either as a thrown MockException or as a wrong status.

Next to the moto PolicyMissing test I add a mocked twin. The strict mock throws an AmazonS3Exception with StatusCode NotFound and ErrorCode "ServerSideEncryptionConfigurationNotFoundError", the reply S3 gives for a bucket with no default rule. The test asserts PolicyMissing, asserts that IsEncryptionVerified is false, and verifies one GetBucketEncryption call for bucket "plain". This pins down that the missing-rule case settles from the error alone, without a follow-up lookup to tell a missing rule from a missing bucket. The moto test already expects PolicyMissing from a real bucket, so the policy probably classifies by that error code. This still has to be checked against the implementation.

Next to the SSE-S3-then-SSE-KMS moto test I add a mocked KMS case. The reply carries "aws:kms" and "key-1" in the same rule, and the test expects Enabled, SseAlgorithm "aws:kms", KmsKeyId "key-1", and one call. The key id arrives in the GetBucketEncryption reply, and the moto test shows the policy reports it, so reporting it should never need a second request.

At the end of the class I add a repeated-check test. A strict mock answers "AES256", and the policy is asked three times for "sse-s3-bucket". Each result must be Enabled, with SseAlgorithm "AES256" and a null KmsKeyId, matching what the moto SSE-S3 test expects. I verify the GetBucketEncryption calls with Times.AtMost(3), not Times.Exactly(3). The point is that a check never costs more than one request. A policy that later learned to remember a recent answer would be cheaper, not a regression, so I do not want this test to forbid that. The moto test that applies SSE-S3 and then SSE-KMS and reads the status after each step already guards freshness.

The loose test stays loose, because its two replies differ by bucket name and that is easiest to express with separate It.Is setups. At its end I verify each of the two bucket-specific calls Times.Once and then call VerifyNoOtherCalls. That turns the loose mock's silence into an explicit check: after both lookups are accounted for, any other invocation fails the test. I also extend the comment above the setups to say why the mock is loose and where the counting happens, so the comment stays true.

Here is how the not-implemented bucket behaves today and after the change. The policy receives the 501 AmazonS3Exception and returns Unavailable with evidence containing "HTTP 501". The existing assertions pass, and so does the new Verify, since there was one call for "not-implemented". If a future version probed the bucket first, the present test would still pass. The new VerifyNoOtherCalls would fail it.

Take the repeated SSE-S3 case as a second example. With a policy that makes one request per check, the three checks return Enabled, "AES256" and null, and the mock records three calls, within AtMost(3). With a policy that made two requests per check, the first extra call would hit the strict mock and throw, unless it was another GetBucketEncryption call, which the strict mock answers and Times.AtMost(3) then rejects once the count passes three. Either that exception escapes and fails the test, or it is caught and the status is no longer Enabled, which fails the assertion.

There are a few edge cases. VerifyNoOtherCalls on the loose mock counts property reads too. If the policy reads the client's Config property on the status path, the sharpened loose test would flag it. I think that is acceptable, since that read is probably not expected there anyway. The constructor evidently touches nothing on the client, because ArgumentErrors_ThrowBeforeAnyS3Call constructs the policy over an empty strict mock and does not fail. So the strict mocks only see what the status check itself does. The nullable key-id parameter of the response helper uses `string?`, which fits the nullable context implied by the existing `null!`.

I keep all this out of the moto tests on purpose. A live server cannot count requests without a proxy, and those tests already cover the wire format end to end. I also leave EnsureBucketEncryptionAsync and EnsureObjectLockEnabledAsync uncounted. Those are configuration writes rather than a per-request path, and whether they read before writing is a design choice the tests should not freeze. The class summary gains a sentence saying that mocked tests count the requests a status check sends, so a reader knows why the strict mocks are there.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Every test that touches the server makes its own bucket under a fresh name, so tests share the
-/// moto server but not any bucket state.
+/// moto server but not any bucket state. Tests over a mocked client also count the S3 requests a
+/// status check sends: the status check is expected to cost one GetBucketEncryption round trip and
+/// nothing more, since callers may run it often.
 /// </summary>
 public class S3BucketEncryptionPolicyTests
 {
@@ -51,6 +53,39 @@
         await S3BucketEncryptionPolicy.CreateAmazonClient(Config).PutBucketAsync(bucket);
         return bucket;
     }
+
+    /// <summary>
+    /// Builds a strict mock whose only setup answers GetBucketEncryption with the given response.
+    /// Any other S3 call throws, so a status check that sends an extra request cannot pass.
+    /// </summary>
+    private static Mock<IAmazonS3> StrictEncryptionMock(GetBucketEncryptionResponse response)
+    {
+        var s3 = new Mock<IAmazonS3>(MockBehavior.Strict);
+        s3.Setup(c => c.GetBucketEncryptionAsync(It.IsAny<GetBucketEncryptionRequest>(), It.IsAny<CancellationToken>()))
+            .ReturnsAsync(response);
+        return s3;
+    }
+
+    /// <summary>
+    /// A GetBucketEncryption reply with a single default rule for the given algorithm and key.
+    /// </summary>
+    private static GetBucketEncryptionResponse EncryptionResponse(string algorithm, string? kmsKeyId = null) => new()
+    {
+        ServerSideEncryptionConfiguration = new ServerSideEncryptionConfiguration
+        {
+            ServerSideEncryptionRules =
+            [
+                new()
+                {
+                    ServerSideEncryptionByDefault = new()
+                    {
+                        ServerSideEncryptionAlgorithm = new ServerSideEncryptionMethod(algorithm),
+                        ServerSideEncryptionKeyManagementServiceKeyId = kmsKeyId
+                    }
+                }
+            ]
+        }
+    };
 
     [Fact]
     public void CreateAmazonClient_DirectPropertiesOverrideConnectionString_AndMalformedStringIsIgnored()
@@ -87,6 +122,22 @@
     }
 
     [Fact]
+    public async Task GetBucketEncryptionStatus_PolicyMissingCostsOneRequest()
+    {
+        // S3 and moto answer a bucket without a rule with this error. The status check must settle
+        // on PolicyMissing from that single reply, without a follow-up lookup on the bucket.
+        var s3 = new Mock<IAmazonS3>(MockBehavior.Strict);
+        s3.Setup(c => c.GetBucketEncryptionAsync(It.IsAny<GetBucketEncryptionRequest>(), It.IsAny<CancellationToken>()))
+            .ThrowsAsync(new AmazonS3Exception("no rule") { StatusCode = HttpStatusCode.NotFound, ErrorCode = "ServerSideEncryptionConfigurationNotFoundError" });
+        var policy = new S3BucketEncryptionPolicy(s3.Object);
+
+        var status = await policy.GetBucketEncryptionStatusAsync("plain");
+        Assert.Equal(BucketEncryptionStatus.PolicyMissing, status.Status);
+        Assert.False(status.IsEncryptionVerified);
+        s3.Verify(c => c.GetBucketEncryptionAsync(It.Is<GetBucketEncryptionRequest>(r => r.BucketName == "plain"), It.IsAny<CancellationToken>()), Times.Once);
+    }
+
+    [Fact]
     public async Task EnsureBucketEncryption_AppliesSseS3ThenSseKms()
     {
         var bucket = await CreatePlainBucketAsync();
@@ -104,6 +155,21 @@
         var sseKms = await _policy.GetBucketEncryptionStatusAsync(bucket);
         Assert.Equal("aws:kms", sseKms.SseAlgorithm);
         Assert.Equal("key-1", sseKms.KmsKeyId);
+    }
+
+    [Fact]
+    public async Task GetBucketEncryptionStatus_ReadsKmsKeyFromTheSameReply()
+    {
+        // The key id is part of the rule GetBucketEncryption returns, so reporting it must not
+        // cost a second request.
+        var s3 = StrictEncryptionMock(EncryptionResponse("aws:kms", "key-1"));
+        var policy = new S3BucketEncryptionPolicy(s3.Object);
+
+        var status = await policy.GetBucketEncryptionStatusAsync("kms-bucket");
+        Assert.Equal(BucketEncryptionStatus.Enabled, status.Status);
+        Assert.Equal("aws:kms", status.SseAlgorithm);
+        Assert.Equal("key-1", status.KmsKeyId);
+        s3.Verify(c => c.GetBucketEncryptionAsync(It.Is<GetBucketEncryptionRequest>(r => r.BucketName == "kms-bucket"), It.IsAny<CancellationToken>()), Times.Once);
     }
 
     [Fact]
@@ -166,7 +232,8 @@
     [Fact]
     public async Task GetBucketEncryptionStatus_ReportsUnavailableForNotImplementedAndUnknownAlgorithm()
     {
-        // The loose mock answers by bucket name, one setup for each Unavailable case.
+        // The loose mock answers by bucket name, one setup for each Unavailable case. It stays loose
+        // so the replies can differ by bucket; the request count is verified at the end instead.
         var s3 = new Mock<IAmazonS3>();
         s3.Setup(c => c.GetBucketEncryptionAsync(It.Is<GetBucketEncryptionRequest>(r => r.BucketName == "not-implemented"), It.IsAny<CancellationToken>()))
             .ThrowsAsync(new AmazonS3Exception("not implemented") { StatusCode = HttpStatusCode.NotImplemented, ErrorCode = "NotImplemented" });
@@ -191,5 +258,31 @@
         var unknown = await policy.GetBucketEncryptionStatusAsync("unknown-algorithm");
         Assert.Equal(BucketEncryptionStatus.Unavailable, unknown.Status);
         Assert.Null(unknown.SseAlgorithm);
+
+        // A loose mock would silently answer any extra request, so each bucket must account for
+        // exactly one GetBucketEncryption call and nothing else may have been sent.
+        s3.Verify(c => c.GetBucketEncryptionAsync(It.Is<GetBucketEncryptionRequest>(r => r.BucketName == "not-implemented"), It.IsAny<CancellationToken>()), Times.Once);
+        s3.Verify(c => c.GetBucketEncryptionAsync(It.Is<GetBucketEncryptionRequest>(r => r.BucketName == "unknown-algorithm"), It.IsAny<CancellationToken>()), Times.Once);
+        s3.VerifyNoOtherCalls();
+    }
+
+    [Fact]
+    public async Task GetBucketEncryptionStatus_RepeatedChecksCostAtMostOneRequestEach()
+    {
+        // Callers may check status often, so no check may cost more than one GetBucketEncryption
+        // round trip. The strict mock throws on any other call, and the Enabled assertion catches
+        // the case where such a throw is turned into Unavailable.
+        var s3 = StrictEncryptionMock(EncryptionResponse("AES256"));
+        var policy = new S3BucketEncryptionPolicy(s3.Object);
+
+        for (var i = 0; i < 3; i++)
+        {
+            var status = await policy.GetBucketEncryptionStatusAsync("sse-s3-bucket");
+            Assert.Equal(BucketEncryptionStatus.Enabled, status.Status);
+            Assert.Equal("AES256", status.SseAlgorithm);
+            Assert.Null(status.KmsKeyId);
+        }
+
+        s3.Verify(c => c.GetBucketEncryptionAsync(It.Is<GetBucketEncryptionRequest>(r => r.BucketName == "sse-s3-bucket"), It.IsAny<CancellationToken>()), Times.AtMost(3));
     }
 }
